The patrol does not stop on its bounds. On the frame it reaches rightX or leftX it takes a full step and usually ends up past the bound. It then waits and turns from that overshot spot, and a long frame makes the overshoot larger. The step is also taken in the object's local space, while arrival is checked against world x. A rotated object can therefore walk the wrong way and never reach its bound. The patrol should move along world x, stop exactly on each bound, and keep its current behaviour when it starts at or past the bound it is heading for.

While on is set and the object is not waiting, Update does two things for the current direction. First, if the object is still short of the bound, it calls transform.Translate with Vector2.right or Vector2.left scaled by Time.deltaTime * 10. Then it reads transform.position.x again and compares it with rightX or leftX. The existing comment even gives an example: from x 9.9, a step of 0.16 lands at 10.06 and waiting starts on that frame. So the object is caught, but it is caught past the bound, not on it.

The overshoot is not cosmetic. The object stops the walk animation and waits at the overshot position, and the next leg starts from there. The error is at most one step, but one step is deltaTime * 10. A hitch of a tenth of a second puts the object a whole unit past the bound. In a level where the bounds sit against walls or ledges, that is enough to clip into them. The amount also varies with frame rate, so two runs of the same scene stop in different places.

The second problem is the axis. Translate called with only a direction uses Space.Self. The step follows the object's rotation, but the bound check reads the world position. If the object is rotated 180 degrees about y, a step along Vector2.right moves it toward world -x. The check transform.position.x < rightX then stays true forever and the object walks off. A smaller tilt about z gives diagonal motion, and the x progress per second drops below 10. Negating localScale.x at the turn does not affect Translate's direction, so scale is not the issue. Rotation is. The bounds are world x values, so the motion should be world x as well.

I also want to avoid a subtle trap with reading the position back. If I clamp and then check arrival by reading transform.position.x again, a parented object can come back a hair off. Its world position goes through the parent's inverse transform on write, so it might read as 4.9999995 against a rightX of 5. It would then be clamped again, read back short again, and never start waiting. So the arrival test should use the x value I just computed, not the value read back from the transform.

The plan is to read the world x once into a local. If it is still short of the bound, step it with Mathf.Min(x + Time.deltaTime * 10f, rightX) going right, or Mathf.Max(x - Time.deltaTime * 10f, leftX) going left. I write the result back and test arrival on that local. Writing back goes through a small private helper that copies transform.position, replaces only x, and assigns it. Translate with a Vector2 could move a rotated object in world y or z as well, but this does not, so height and depth ordering stay fixed.

Another option is Mathf.MoveTowards toward the bound. I am not using it because it moves toward the target from either side. An object that starts past rightX while heading right would walk left, still facing right, back onto the bound. Today that object simply starts waiting at once and then turns. Min and Max, kept behind the existing x < rightX and x > leftX guards, only ever move the object in the direction it faces. When the guard fails, x is left alone, and x >= rightX or x <= leftX is true, so the immediate wait still happens as before.

Another route is to keep Translate but pass Space.World, then snap the position to the bound after the arrival check. That fixes both problems, but it still reads the position back for the check. That is the readback trap again, and it spreads the logic across two writes per frame. Computing the clamped x first keeps one write and one decision.

A worked example helps. The story test sets rightX to 5 and leaves leftX at its default of 0. Take an object at x 4.95 heading right with a deltaTime of 0.016, so the step is 0.16. Under the present lines it lands at 5.11, waits there for the 0.5 second waitTime, then walks left from 5.11. Under the new lines Mathf.Min(5.11, 5) gives 5. The object is placed at exactly 5, waiting starts on that same frame, and the leg back to 0 starts from 5. A second case is an object rotated 180 degrees about y at x 0 heading right. Today each frame moves it to smaller x and it never arrives. With the change it moves to 0.16, 0.32 and so on until it stops at 5.

Turning and waiting do not change. The wait branch still counts waitTimer down, flips via flipX or the scale sign, restarts the animation and clears waiting. The Animator helpers are untouched. The test's flipSprite path only sees the object stop at 5 instead of slightly past it, which is the intended difference. Its configuration still compiles and behaves the same otherwise.

Some edge cases need to hold. If leftX is greater than rightX, the behaviour stays as odd as it is now. Each leg starts already at or past its bound, so the object waits and turns in place. I am not changing what bad bounds mean. If deltaTime is zero, x stays put and arrival is only reported when x is already at or past the bound, which matches the present checks. A waitTime of 0 still turns on the next frame, as the comment in the wait branch says.

Two comments have to follow the code. The file header says the object waits "on reaching or passing that side". It should now say the object moves along world x and stops exactly on the side, or stays put if it already starts at or past it. The comment above the rightward move gives the 10.06 example, which becomes false. It should describe the clamp with the same numbers, landing on 10 rather than 10.06, and say that arrival is judged on the computed x.

A test should pin down three things. First, with rightX at 5, an object placed just short of 5 ends a frame at exactly 5 and is waiting. Second, the same holds for leftX going left. Third, an object placed beyond rightX while heading right does not move at all on that frame. A further case worth adding is a parent with a rotation or scale. It should check that the object still reaches its bound and starts waiting, rather than stalling a fraction short because of the readback.

@@ -1,7 +1,8 @@
 /*
  * Walks an object back and forth between leftX and rightX while on is set. It moves 10 units per
- * second toward the current side. On reaching or passing that side, it stops the walk animation
- * and waits waitTime seconds. It then reverses direction, turns around, and restarts the
+ * second along world x toward the current side and stops exactly on that side, or stays where it
+ * is if it already starts at or past it. It then stops the walk animation and waits waitTime
+ * seconds. It then reverses direction, turns around, and restarts the
  * animation. Turning uses flipX when flipSprite is set, and otherwise negates the x scale.
  */
 using UnityEngine;
@@ -32,13 +33,19 @@
             {
                 if (right)
                 {
-                    // The move and the arrival check are separate ifs, so arrival is caught on the
-                    // frame the move crosses rightX; for example, from x 9.9 a step of 0.16 lands
-                    // at 10.06, and waiting starts that same frame.
-                    if (transform.position.x < rightX)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
+                    // The step moves along world x, the same axis the bound is checked on, and is
+                    // cut short at rightX; for example, from x 9.9 a step of 0.16 lands on 10
+                    // rather than 10.06, and waiting starts that same frame. Arrival is judged on
+                    // the computed x, not read back from the transform.
+                    float x = transform.position.x;
 
-                    if (transform.position.x >= rightX)
+                    if (x < rightX)
+                    {
+                        x = Mathf.Min(x + Time.deltaTime * 10f, rightX);
+                        SetX(x);
+                    }
+
+                    if (x >= rightX)
                     {
                         waitTimer = waitTime;
                         WalkAnimStop();
@@ -48,10 +55,15 @@
 
                 if (!right)
                 {
-                    if (transform.position.x > leftX)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
+                    float x = transform.position.x;
 
-                    if (transform.position.x <= leftX)
+                    if (x > leftX)
+                    {
+                        x = Mathf.Max(x - Time.deltaTime * 10f, leftX);
+                        SetX(x);
+                    }
+
+                    if (x <= leftX)
                     {
                         waitTimer = waitTime;
                         WalkAnimStop();
@@ -108,6 +120,14 @@
         }
     }
 
+    private void SetX(float x)
+    {
+        // Only the world x changes; the world y and z keep their values.
+        Vector3 position = transform.position;
+        position.x = x;
+        transform.position = position;
+    }
+
     private void WalkAnimStart()
     {
         // The Animator is searched in children too; with none found, the animation is left alone.
